Checking the SHA-256 of a large downloaded archive can take several seconds, and during that time the launcher has nothing to show. The verification reads the whole file in one opaque call, so a caller cannot tell whether it is at the start or nearly done. Callers should be able to optionally pass a progress receiver and get the fraction of the file hashed so far, ending with a final 1 when the hash is complete. Existing calls must compile unchanged and return exactly the same results and messages.

Right now `VerifierSha256Async` first runs its guard checks. It then opens the file as a `FileStream` with a 1 MiB buffer and `FileShare.Read`, and hands the whole stream to `sha256.ComputeHashAsync(fichier, cancellationToken)`. That call reads to the end and returns the digest. Only then does the method compare the digest with the trimmed expected hash, ignoring case. From outside, the method does nothing visible until the result comes back. For a launcher that verifies multi-hundred-megabyte archives right after downloading them, that is a long, silent wait. The download step can probably show a progress bar, but the integrity step cannot.

The cause is the shape of the hashing call. `ComputeHashAsync` owns the read loop, so nothing in the method ever knows how many bytes have been consumed. To report progress, the method has to run the read loop itself. It can then feed each block into an incremental hash and report the fraction read between blocks.

I want the option to sit on the public method without disturbing any current caller. The program calls it as `VerifierSha256Async(zip, autorisation.Data.HashSha256)`, the tests call it with a file and a hash, and the installer service calls it with arguments that probably include a cancellation token passed by position. Adding the progress receiver before `cancellationToken` would break that last kind of call. So the new parameter goes last, as `IProgress<double>? progression = null`. An optional parameter after an optional `CancellationToken` is legal, and every existing call resolves exactly as before. A caller that wants progress without a token writes `progression:` by name.

I considered keeping `ComputeHashAsync` and wrapping the `FileStream` in a counting stream that reports as bytes pass through. That would leave the hashing line untouched. However, it needs a whole `Stream` subclass with `Read`, `ReadAsync`, `Length`, `CanSeek` and the other members forwarded, which is more code than the loop it avoids. I also considered the older `TransformBlock`/`TransformFinalBlock` pair on the `SHA256` instance, but it is clumsier around the final block. `IncrementalHash.CreateHash(HashAlgorithmName.SHA256)` with `AppendData` and `GetHashAndReset` is in the same `System.Security.Cryptography` namespace the file already imports. It produces the same 32 bytes as `ComputeHashAsync`, and no new using is needed.

I put the loop in a private helper, `CalculerSha256Async`, so the public method keeps its current structure: guards, open the stream, get the bytes, compare, then the three catch blocks. The helper receives the already opened `FileStream`, the optional receiver and the token, and returns the digest bytes. Exceptions it throws land in the same catch blocks as before. A cancelled token makes `ReadAsync` throw `OperationCanceledException`, which still becomes `ResultatIntegrite.Annule()`. A read failure is still an `IOException` and becomes the "Impossible de lire…" failure. I also give the 1 MiB size a name, `TailleTampon`, because both the `FileStream` buffer and the helper's read buffer now use it. The helper requests exactly that many bytes per call, which lets the stream pass large reads straight through instead of copying them through its own buffer.

For the reported values, the helper takes `fichier.Length` once before the loop. It reports 0 as soon as hashing starts, and after each block it reports `octetsLus / tailleTotale`, but only while `octetsLus < tailleTotale`. After the loop it reports 1 exactly once. That rule handles several cases together. The last block does not produce a 1 that the final report would then repeat. An empty file, where `tailleTotale` is 0, skips the division entirely and yields just 0 then 1, so there is no division by zero and no NaN. A short read from `ReadAsync`, which may return fewer bytes than requested, only produces a smaller step. `FileShare.Read` keeps writers out while we hold the handle, so the length should not grow during the read. Even if it did, the check inside the loop keeps every intermediate value below 1.

Here is a concrete case. Take a file of 3,145,728 bytes, exactly 3 MiB. Under the current lines, the caller sees nothing at all and then gets `Valide` or `Invalide` with the uppercase hex digest. Under the new lines, a receiver sees 0, then about 0.333 after the first 1,048,576 bytes, then about 0.667 after 2,097,152 bytes. After the third block `octetsLus` equals the total, so nothing is reported inside the loop, and the final report gives 1. The `ResultatIntegrite` returned is identical to today's, with the same `HashCalcule`, the same `Succes` and `EstValide` flags, and the same message. A zero-byte file gets 0 then 1, and its digest is still the SHA-256 of the empty input, just as `ComputeHashAsync` would give.

Calls that stop before hashing report nothing. A blank path, a missing file, or an expected hash whose trimmed length is not 64 all return `Echec` from the guards before the stream opens, so no progress values are sent. If reading fails halfway, the last reported fraction is whatever was reached, and no 1 follows. A caller can therefore treat 1 as "hash fully computed" and rely on the `ResultatIntegrite` for the verdict. A hash mismatch still reaches 1, because the file was fully read and the check completed. That matches the file's rule that `Invalide` is a completed check.

Callers need one caveat. With the standard `Progress<double>`, `Report` posts to the captured synchronization context, so the last progress callbacks may run after the awaited result has been returned. That is normal for `Progress<T>`. If a custom `IProgress` implementation throws from `Report`, the exception is none of the three caught types and will surface to the caller. I consider that correct for a bug in the caller's own callback.

I also have to correct two comments. The file header now gains a sentence saying that an optional progress receiver gets the fraction hashed from 0 to 1. The comment above the `FileStream` constructor describes reading "through a 1 MiB asynchronous buffer". With the new loop, the more accurate description is that the file is read in 1 MiB blocks through an asynchronous stream. A short XML summary on the method documents the new parameter, in the same `///` style the file already uses on `ResultatIntegrite`.

A test should pin down three things. First, for a file spanning several blocks, the reported sequence starts at 0, strictly increases, stays below 1 until the end, and ends with exactly one 1. Second, an empty file yields exactly 0 and then 1. Third, the digest and verdict with a receiver match those without one for the same file, including the existing uppercase and lowercase expected-hash cases. A synchronous `IProgress` implementation that appends to a list avoids the `Progress<T>` posting delay in those assertions. A further case could cancel from inside the receiver after the first report and check that the result has `EstAnnule` set.

Nothing about `ResultatIntegrite` changes: its factories, flags and message texts stay as they are. The comparison of the uppercase `Convert.ToHexString` output with the trimmed expected hash, ignoring case, is also left exactly as it is.

@@ -2,6 +2,7 @@
  * Computes the SHA-256 of a file and compares it with an expected hex string, ignoring case.
  * Missing input, read errors and cancellation become a ResultatIntegrite failure instead of an
  * exception. A hash mismatch counts as a completed check that reports the file as not valid.
+ * An optional progress receiver gets the fraction of the file hashed so far, from 0 to 1.
  */
 using System;
 using System.IO;
@@ -13,10 +14,18 @@
 
 public static class IntegrityService
 {
+    private const int TailleTampon = 1024 * 1024;
+
+    /// <summary>
+    /// When <paramref name="progression"/> is given, it receives 0 when hashing starts, the
+    /// fraction of the file read after each block, and 1 once the whole file has been hashed.
+    /// Nothing is reported when the check stops before the file is opened.
+    /// </summary>
     public static async Task<ResultatIntegrite> VerifierSha256Async(
         string cheminFichier,
         string hashAttendu,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<double>? progression = null)
     {
         if (string.IsNullOrWhiteSpace(cheminFichier))
         {
@@ -41,19 +50,19 @@
 
         try
         {
-            // The file is read through a 1 MiB asynchronous buffer. FileShare.Read lets other
-            // readers open the file, but not writers.
+            // The file is read in 1 MiB blocks through an asynchronous stream. FileShare.Read
+            // lets other readers open the file, but not writers.
             await using var fichier = new FileStream(
                 cheminFichier,
                 FileMode.Open,
                 FileAccess.Read,
                 FileShare.Read,
-                bufferSize: 1024 * 1024,
+                bufferSize: TailleTampon,
                 useAsync: true);
 
-            using var sha256 = SHA256.Create();
-            var hashBytes = await sha256.ComputeHashAsync(
+            var hashBytes = await CalculerSha256Async(
                 fichier,
+                progression,
                 cancellationToken);
 
             // Convert.ToHexString gives uppercase hex and the comparison ignores case, so a
@@ -88,6 +97,41 @@
                 "Windows refuse l'accès au fichier téléchargé.");
         }
     }
+
+    // Hashes the stream block by block so that progress can be reported between reads. The
+    // digest is the same as a single ComputeHashAsync call over the whole stream.
+    private static async Task<byte[]> CalculerSha256Async(
+        FileStream fichier,
+        IProgress<double>? progression,
+        CancellationToken cancellationToken)
+    {
+        using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var tampon = new byte[TailleTampon];
+        var tailleTotale = fichier.Length;
+        long octetsLus = 0;
+
+        progression?.Report(0d);
+
+        int lus;
+        while ((lus = await fichier.ReadAsync(
+                   tampon.AsMemory(0, tampon.Length),
+                   cancellationToken)) > 0)
+        {
+            sha256.AppendData(tampon, 0, lus);
+            octetsLus += lus;
+
+            // Intermediate values stay below 1; the final 1 is reported once, after the loop.
+            // An empty file never enters here, so no division by zero can occur.
+            if (progression is not null && octetsLus < tailleTotale)
+            {
+                progression.Report((double)octetsLus / tailleTotale);
+            }
+        }
+
+        progression?.Report(1d);
+
+        return sha256.GetHashAndReset();
+    }
 }
 
 /// <summary>
